When the camera uses parallel projection, the viewport eye is always placed 100000 units behind the camera location, and nothing can alter that. In a scene that extends further back than that, geometry ends up behind the eye; in a small scene the setback is far larger than needed. Let code that holds the workspace camera choose this distance, with 100000 remaining the default. A new distance should reach the viewport on the next commit even if no camera value has changed, without raising the changed event. Negative, infinite and NaN distances should be rejected with an ArgumentOutOfRangeException. Perspective views stay as they are.

Commit is where camera values reach the viewport. When the projection is Parallel it does not send Location as it stands: it sends Location minus Direction times 100000d, so the eye sits well behind the point the camera claims to be at. That makes sense for a parallel view, where moving the eye along the view direction does not change the apparent size of anything, and the extra room keeps geometry near the camera in front of the eye. The trouble is that the amount of room is a literal inside the call.

A fixed amount suits some scenes and not others. Take a camera at (0,0,0) looking along +Y. The eye goes to (0,-100000,0). Something at y = -150000 is then 50000 units behind the eye, and a viewport will most likely not draw it, although a parallel view is the kind of view where a user expects to see the whole model. At the other end, a scene only a few hundred units across gets an eye 100000 units away, which probably costs depth precision, though that depends on how the viewport picks its clipping range and would have to be checked.

Callers have no good way round this today. They could shift Location backwards before copying it in, but Location is not private to the viewport. The bitmap renderer is given camera.Location, and both the picker and the manipulator measure distances from it. Moving it to make room for the eye would change those results too. The setback therefore has to remain something that Commit applies on the way out, with Location untouched, and only its size should become adjustable.

I want a plain property on the camera, ParallelEyeDistance, starting at a named constant of 100000d. A constructor argument would be the other obvious choice, but the right distance depends on the scene, which can grow after the camera has been built, so a value fixed at construction helps little. A property also leaves the existing constructor call in the workspace exactly as it is. I considered deriving the distance from the model extents as well, but this class knows nothing of the model, and that decision belongs to whoever does.

The harder question is how a new distance gets to the viewport. Commit does its work only if changed is true, and the comment on that field says CopyFrom sets it when a value differs. If the property merely stored a number, a caller who set it on a still camera and then called Commit would see nothing happen until the next camera movement. That would be a confusing half-feature, so setting the distance has to leave something for Commit to do.

Reusing changed for that would be the shortest route, but it means more than "push to the viewport". The field can stay set across several copies, and CopyFrom is also what raises Changed, so a pending distance stored in the same flag would probably make a later copy with identical values raise the event. The workspace passes that event on to its own listeners. None of the mirrored camera values has moved when the distance changes, so I would rather not announce it. A second flag, eyeDistanceChanged, keeps the two meanings apart: Commit runs if either is set and clears both.

The setter marks work as pending only while the projection is Parallel, because the distance is used only in that branch of Commit. If the camera is in perspective, the number is simply stored. When a copy later switches the camera to parallel, the projection type differs, CopyFrom sets changed, and Commit picks up the stored distance then. Setting the value it already has returns early and leaves nothing pending. Setting a new value and then putting the old one back does leave the flag set, which costs one redundant push of the same numbers; I accept that rather than remember what was last committed.

Some values have to be refused. A negative distance would put the eye in front of Location, which defeats the purpose, and NaN or infinity would turn the eye coordinates into nonsense inside the viewport, a long way from the caller that supplied them. Throwing ArgumentOutOfRangeException in the setter reports the mistake where it is made. Zero is valid: it means no setback at all, and the eye coincides with Location.

With numbers, for a parallel camera at (10,20,30) looking along +Y, Commit today sends (10,-99980,30), whatever the caller would prefer. With the property left alone it still sends (10,-99980,30). With a distance of 500 it sends (10,-480,30), and with 0 it sends (10,20,30). In every case Location continues to read (10,20,30).

For the large scene, the camera at (0,0,0) with a distance of 250000 sends (0,-250000,0), and the object at y = -150000 is now 100000 units in front of the eye instead of 50000 behind it. If that distance is set just after a Commit, with no copy in between, the present condition on changed alone would skip the push. The widened condition sends it, and a second Commit straight afterwards does nothing because both flags are clear.

Some comments need attention along with the code. The header says every property setter ignores its value, which stops being true once one setter works, so it should speak of the overridden setters and mention the new distance. The comment in Commit quotes 100000 units as the fixed setback and has to describe it as the default. The new property also goes after the six overrides, so that the remark about which setters discard their value stays correct.

Tests can use a fake viewport camera that records its calls. They should pin the default eye of (0,-100000,0) for a parallel camera at the origin looking along +Y, the moved eye after setting a distance and committing without a copy, and the absence of a Changed event when the distance is set. They should also check that setting the distance in perspective and then committing sends nothing, that the stored value is used after a switch to parallel, and that -1, NaN and infinity throw and leave the earlier distance in place.

@@ -1,9 +1,11 @@
 /*
  * Keeps a Camera whose values change only through CopyFrom, and mirrors those values onto an
- * IViewportCamera. Every property setter ignores its value, so CopyFrom, which assigns the base
- * fields directly, is the only way to change the camera. CopyFrom marks the camera changed and
- * raises Changed. Commit later pushes the values to the viewport camera and clears the flag, so
- * callers copy first and commit afterwards.
+ * IViewportCamera. Every overridden property setter ignores its value, so CopyFrom, which assigns
+ * the base fields directly, is the only way to change the mirrored values. CopyFrom marks the
+ * camera changed and raises Changed. Commit later pushes the values to the viewport camera and
+ * clears the flag, so callers copy first and commit afterwards. ParallelEyeDistance is not a
+ * mirrored value: it can be set directly, only affects where Commit places the viewport eye for
+ * parallel projection, and also waits for Commit.
  */
 namespace Tekla.BIM.UI.Wpf.Simple3DWorkspace.Graphics
 {
@@ -17,6 +19,11 @@
 	{
 		#region Fields
 
+		/// <summary>
+		/// Initial value of ParallelEyeDistance.
+		/// </summary>
+		private const double DefaultParallelEyeDistance = 100000d;
+
 		private readonly View view;
 		private readonly IViewportCamera viewportCamera;
 		/// <summary>
@@ -24,6 +31,15 @@
 		/// across several copies.
 		/// </summary>
 		private bool changed;
+		/// <summary>
+		/// Distance between Location and the viewport eye for parallel projection.
+		/// </summary>
+		private double parallelEyeDistance = DefaultParallelEyeDistance;
+		/// <summary>
+		/// Set when a new parallel eye distance waits for Commit. Kept apart from changed, because
+		/// the distance is not a camera value and must not cause Changed to be raised.
+		/// </summary>
+		private bool eyeDistanceChanged;
 
 		#endregion
 
@@ -140,6 +156,41 @@
 			}
 		}
 
+		/// <summary>
+		/// How far behind Location, measured back along Direction, Commit places the viewport eye
+		/// for parallel projection. Perspective projection does not use it, and Location itself is
+		/// never affected. A new value reaches the viewport with the next Commit and does not
+		/// raise Changed.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is negative, infinite or not a number.
+		/// </exception>
+		public double ParallelEyeDistance
+		{
+			get
+			{
+				return this.parallelEyeDistance;
+			}
+
+			set
+			{
+				if (double.IsNaN(value) || double.IsInfinity(value) || value < 0d)
+					throw new ArgumentOutOfRangeException("value");
+
+				if (this.parallelEyeDistance == value)
+					return;
+
+				this.parallelEyeDistance = value;
+
+				// Perspective never uses the distance, and a copy that switches to parallel sets
+				// changed itself, so only a parallel camera has something new to commit.
+				if (this.ProjectionType == ProjectionType.Parallel)
+				{
+					this.eyeDistanceChanged = true;
+				}
+			}
+		}
+
 		#endregion
 
 		#region Methods
@@ -188,14 +239,15 @@
 
 		public void Commit()
 		{
-			if (this.changed)
+			if (this.changed || this.eyeDistanceChanged)
 			{
 				if (this.ProjectionType == ProjectionType.Parallel)
 				{
-					// For parallel projection the viewport eye is moved 100000 units back along
-					// Direction. For example, Location (0,0,0) looking along +Y is sent as
-					// (0,-100000,0), while Location itself is unchanged.
-					this.viewportCamera.SetCameraOrientation(this.Location - (this.Direction * 100000d), this.Direction, this.Up);
+					// For parallel projection the viewport eye is moved ParallelEyeDistance units
+					// back along Direction. For example, with the default of 100000, Location
+					// (0,0,0) looking along +Y is sent as (0,-100000,0), while Location itself is
+					// unchanged.
+					this.viewportCamera.SetCameraOrientation(this.Location - (this.Direction * this.parallelEyeDistance), this.Direction, this.Up);
 				}
 				else
 				{
@@ -206,6 +258,7 @@
 				this.viewportCamera.SetCameraViewAngle(this.ViewAngle);
 				this.viewportCamera.SetCameraViewScale(this.ViewScale);
 				this.changed = false;
+				this.eyeDistanceChanged = false;
 			}
 		}
 
